When a login is assigned to a time recording terminal, the selection dialog offers every loaded login, including those that already belong to another terminal in the list. Users cannot tell which ones are still free. The dialog should offer only logins that no other listed terminal uses, while the selected terminal's own login stays available. This makes it harder to pick a login that is already taken.

OnAuswahlZugriffLogin builds the dialog from TableZugriffLogin.ToList(), so the user sees the complete login list whatever the terminals already use. The dialog has a single column, the login name, so nothing in it hints that an entry is taken. The information needed to narrow the choice is already in the model: each terminal in TableZeiterfassungTerminal carries FkZugriffLoginLfdNr, and each login has ZugriffLoginLfdNr. The list handed to the dialog simply never brings the two together.

I want to filter only what goes into the dialog and leave TableZugriffLogin complete. That table also serves to resolve AktZugriffLogin, so shrinking it would make the assigned logins impossible to look up for the other terminals. Another option is a second column showing who holds each login, but that needs a new header translation and still lets the user choose a taken entry. A small private method next to the AktZugriffLogin property keeps the rule in one place, and the dialog call only changes its source. The comment on TableZugriffLogin has to change too, because the dialog no longer shows that table unfiltered.

Take logins 5, 7 and 9, terminal A with key 5 and terminal B with key 7. With A selected, the dialog lists 5, 7 and 9 today; afterwards it lists 5 and 9. For a third terminal whose key is -1, today's list is again all three, and the new one holds only 9. The remaining entries keep their order, since the filter just skips elements.

The selected terminal's own login needs care. It appears among the assigned keys as well, so a plain exclusion would hide it. I compare by key and not by object identity, because a refresh probably replaces the terminal objects while the selection may still point to an older one; the key comparison gives the right answer either way. If nothing is selected, the own key is null and only unassigned logins remain, without an exception from the filter itself. If every login is taken by other terminals, the dialog opens with an empty list, which is an honest answer. The filter knows only the loaded terminals, so an assignment made elsewhere in the meantime can still slip through. The check when saving therefore has to stay as the final authority, and I leave it alone.

The page calls OnAuswahlZugriffLogin without arguments, and that signature stays, so nothing changes on its side. A test should pin down the two selections above, the case without a selection, and that TableZugriffLogin still holds all three logins afterwards. It should also cover a selected terminal object that is not itself in the table but carries key 5: login 5 must still be offered. Since the new method is private and the dialog is modal, such a test probably needs some access to the filtered list first.

@@ -40,7 +40,8 @@
         public RadObservableCollection<DataZeiterfassungStammTerminal> TableZeiterfassungTerminal { get; set; }
         public PageLohnEinstellungenZeiterfassungTerminal Parent { get; set; }
         /// <summary>
-        /// Login list used as the source of the selection dialog and for resolving AktZugriffLogin.
+        /// Complete login list, used for resolving AktZugriffLogin. The selection dialog shows only
+        /// the part of it that GetAuswaehlbareZugriffLogins returns.
         /// </summary>
         public RadObservableCollection<DataExtrasZugriffLogin> TableZugriffLogin { get; private set; }
 
@@ -188,6 +189,25 @@
         }
 
         /// <summary>
+        /// Logins the selected terminal can take: those that no terminal in
+        /// TableZeiterfassungTerminal carries yet, plus the one it already has. Only the loaded
+        /// terminals are known here, so the check on saving is still needed.
+        /// </summary>
+        private List<DataExtrasZugriffLogin> GetAuswaehlbareZugriffLogins()
+        {
+            // Schlüssel aller bereits zugeordneten Logins
+            var belegt = TableZeiterfassungTerminal.Select(x => x.FkZugriffLoginLfdNr).ToList();
+
+            // Das eigene Login steht auch in der Liste der belegten, muss aber auswählbar bleiben.
+            // Compared by key, since the selected object may be older than the one in the table.
+            var eigenesLogin = SelectedTerminal?.FkZugriffLoginLfdNr;
+
+            return TableZugriffLogin
+                .Where(x => x.ZugriffLoginLfdNr == eigenesLogin || !belegt.Contains(x.ZugriffLoginLfdNr))
+                .ToList();
+        }
+
+        /// <summary>
         /// The server creates the record, with only the group key of the session's current mandant
         /// set beforehand.
         /// </summary>
@@ -288,7 +308,9 @@
         internal void OnAuswahlZugriffLogin()
         {
             var columns = new[] { new GridViewDataColumn { DataMemberBinding = new System.Windows.Data.Binding(nameof(DataExtrasZugriffLogin.LoginName)), Header = MyGlobal.GetTranslation("GlobalLabel-LoginName"), Width = GridViewLength.Auto, MinWidth = 300} };
-            var dlg = new UserControls.DlgRealGenericAuswahl<DataExtrasZugriffLogin>(MyGlobal.GetTranslation("GlobalHeader-LoginAuswaehlen"), TableZugriffLogin.ToList(), columns, new[] { nameof(DataExtrasZugriffLogin.LoginName) }, 900, 800);
+            // Nur Logins anbieten, die keinem anderen Terminal zugeordnet sind
+            var logins = GetAuswaehlbareZugriffLogins();
+            var dlg = new UserControls.DlgRealGenericAuswahl<DataExtrasZugriffLogin>(MyGlobal.GetTranslation("GlobalHeader-LoginAuswaehlen"), logins, columns, new[] { nameof(DataExtrasZugriffLogin.LoginName) }, 900, 800);
             if (dlg.ShowDialog() == true)
             {
                 if (dlg.SelectedItem != null)
